The init-value check for an SWC internal behavior always covers everything at once: the com specs of every port of the owning component, provided and required alike, plus all inter-runnable variables, typed per-instance memories and parameters of the behavior. Someone working only on the behavior's parameters, for example, still has the whole component read and gets findings for all the rest mixed in.

Let whoever runs the rule choose which of these groups are checked, in any combination. Groups that are left out should not be read from the model. Without a choice, the check must cover the same values in the same order as today.

The rule has one fixed scope. Execute hands ValidateMappings the sequence from GetInitValues(behavior, component), and that call takes nothing except the model objects. Inside, each port contributes its provided com specs followed by its required ones, and then one long Concat chain adds explicit and implicit inter-runnable variables, typed per-instance memories, per-instance parameters and shared parameters. Nothing lets a caller say that only part of this is of interest.

That matters because the groups are different pieces of work. Com specs belong to the ports of the component, while the prototypes belong to the behavior, and a person often repairs one of them at a time. With a fixed scope the findings for the group in hand probably arrive among findings for groups that nobody has touched yet. The cost is real too: the port loop asks every port for both kinds of com spec even when only two parameters are in question.

I want the choice to sit where the values are gathered, not on the result. Filtering findings afterwards would need each finding to remember where its value came from, and it would still read the whole model. The tuples do carry a Port that is null for the behavior's own prototypes, but that only separates ports from non-ports. It cannot tell a parameter from a per-instance memory, or a provided com spec from a required one. GetInitValues knows all of that at the moment it reads each collection, so it is the natural place for the decision.

For the shape of the option, a flags enum fits better than a row of booleans. The groups combine freely, one value can be passed along as a single argument, and there is an obvious name for everything together. I take five groups: provided com specs, required com specs, inter-runnable variables, per-instance memories and parameters. Their values are 1, 2, 4, 8 and 16, so All is 31, and None is 0. Explicit and implicit inter-runnable variables stay together as one group, and so do per-instance and shared parameters, because a finer split would add choices without a clear use for them.

The rule exposes the choice as a settable property, CheckedSources, which starts as All. The signature of Execute is an override, so an extra parameter there is no option, and a property leaves existing callers alone. The tests refer to the rule by its name as a string, InternalInitValueStructureFitsToIdt, and that name does not move. A host that never touches the property gets the full scope.

GetInitValues is a static iterator, and I keep it static by passing the selection in as an argument. This also settles a timing question. The body runs only while the sequence is enumerated, so reading the property inside it would let a change halfway through an enumeration give a mixed scope. Reading it once in Execute fixes the scope for that run.

In the port loop I select by getter and not by com spec type. GetProvidedComSpecs is called only when the provided group is chosen, GetRequiredComSpecs only when the required group is, and a group that is left out becomes null. The existing rule that a null counts as no com specs then covers both situations, and provided still comes before required. If neither is chosen, the loop still walks the ports but asks none of them for com specs. That is cheap enough that I do not want a second condition around the whole loop.

The prototype chain has to be taken apart, since each group needs its own condition. I start from an empty IAutosarDataPrototype sequence and append the chosen groups in the order the chain has now. The cast stays on the inter-runnable variables and the memories, as parameters are concatenated without one today. It also stays deferred, so an element of the wrong type still fails only when the enumeration reaches it, and not at all if its group is left out.

The example in the comment on GetInitValues shows the effect: one port with an NvProvideComSpec and a NonqueuedReceiverComSpec, plus two per-instance parameters. Today that gives 2 + 1 + 2 = 5 tuples, always. With All it still gives those 5, port entries first. With only ProvidedComSpecs it gives the 2 from the NV com spec, and with only Parameters it gives 2, both with a null Port. With RequiredComSpecs combined with Parameters it gives 3, the receiver entry and then the parameters.

Two edge cases need a word. When the owner is not an ISwComponentType there are no ports, so choosing only com spec groups leaves nothing to check. None does the same for any model. In both cases ValidateMappings receives an empty sequence, which a component without ports, com specs or prototypes can already produce today, so it should cope. It still has to be checked that it does not treat a constant mapping without a matching init value as an error, because a narrowed scope would make that more frequent.

Tests should first pin the default: an untouched rule gives the same findings as one set explicitly to All, in the same order. Then each group alone should report a faulty init value placed in it and stay silent about faulty values in the other four. One combination across ports and prototypes shows that the flags add up, and None on a faulty model shows that nothing from it is checked. A substitute port that records calls would confirm that the getter of an unselected group is never used.

@@ -3,7 +3,8 @@
  * com specs of the owning component's ports and then from the behavior's own data prototypes. It
  * passes them, with the behavior's constant value mappings and two lookups bound to the component,
  * to ValidateMappings. The values come from a lazy iterator, so the model is read only while
- * ValidateMappings enumerates them.
+ * ValidateMappings enumerates them. CheckedSources selects which of these places are read; by
+ * default all of them are.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Constants;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
@@ -17,6 +18,7 @@
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Properties;
 using torneTec.SystemDesk.ValidationRulesBase;
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +27,40 @@
     public partial class InternalInitValueStructureFitsToIdt
     {
         /// <summary>
-        /// Checks the constant mappings of the SWC internal behavior against the init values of its component's port com specs and of its own data prototypes.
+        /// Places the checked init values are gathered from. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InitValueSources
+        {
+            /// <summary>No source, so no init value is checked.</summary>
+            None = 0,
+
+            /// <summary>Provided com specs of the owning component's ports.</summary>
+            ProvidedComSpecs = 1,
+
+            /// <summary>Required com specs of the owning component's ports.</summary>
+            RequiredComSpecs = 2,
+
+            /// <summary>Explicit and implicit inter-runnable variables of the behavior.</summary>
+            InterRunnableVariables = 4,
+
+            /// <summary>Typed per-instance memories of the behavior.</summary>
+            PerInstanceMemorys = 8,
+
+            /// <summary>Per-instance and shared parameters of the behavior.</summary>
+            Parameters = 16,
+
+            /// <summary>Every source.</summary>
+            All = ProvidedComSpecs | RequiredComSpecs | InterRunnableVariables | PerInstanceMemorys | Parameters
+        }
+
+        /// <summary>
+        /// Sources whose init values are checked. Sources left out are not read from the model.
+        /// </summary>
+        public InitValueSources CheckedSources { get; set; } = InitValueSources.All;
+
+        /// <summary>
+        /// Checks the constant mappings of the SWC internal behavior against the init values of its component's port com specs and of its own data prototypes, as far as CheckedSources selects them.
         /// </summary>
         /// <param name="entity">Entity for validation execution</param>
         /// <returns>Container with result information</returns>
@@ -40,11 +75,12 @@
 
             var result = new ValidationRuleResult();
             // Null when the owner is not an ISwComponentType; GetInitValues then yields no port
-            // entries, only the behavior's prototypes.
+            // entries, only the selected prototypes of the behavior.
             var component = behavior.Owner as ISwComponentType;
             // The two lambdas capture component, so both type lookups resolve against the
-            // behavior's owner.
-            ValidateMappings(GetInitValues(behavior, component),
+            // behavior's owner. CheckedSources is read once here, so the scope is fixed for the
+            // whole enumeration.
+            ValidateMappings(GetInitValues(behavior, component, CheckedSources),
                 behavior.ConstantValueMappingRefs,
                 adt => component.TryGetIdtForAdt(adt) as IImplementationDataType,
                 prototype => component.GetResultingSwDataDefProps(prototype),
@@ -55,15 +91,19 @@
         /// <summary>
         /// Port is set for com spec values and null for the behavior's own prototypes. Example: one
         /// port with an NvProvideComSpec and a NonqueuedReceiverComSpec, and two per-instance
-        /// parameters, gives 2 + 1 + 2 = 5 tuples, port entries first.
+        /// parameters, gives 2 + 1 + 2 = 5 tuples for all sources, port entries first. For
+        /// ProvidedComSpecs alone it gives only the 2 of the NvProvideComSpec.
         /// </summary>
-        private static IEnumerable<(IPortPrototype? Port, IAutosarDataPrototype? Element, IValueSpecification? Value)> GetInitValues(ISwcInternalBehavior behavior, ISwComponentType? component)
+        private static IEnumerable<(IPortPrototype? Port, IAutosarDataPrototype? Element, IValueSpecification? Value)> GetInitValues(ISwcInternalBehavior behavior, ISwComponentType? component, InitValueSources sources)
         {
             foreach (IPortPrototype port in component?.Ports ?? new List<IPortPrototype>())
             {
                 // A null from either getter counts as no com specs, and provided com specs come
                 // before required ones.
-                IEnumerable<IPortComSpec> comSpecs = (port.GetProvidedComSpecs() ?? Enumerable.Empty<IPortComSpec>()).Concat(port.GetRequiredComSpecs() ?? Enumerable.Empty<IPortComSpec>());
+                // The getter of a source that is not selected is never called.
+                IEnumerable<IPortComSpec>? provided = sources.HasFlag(InitValueSources.ProvidedComSpecs) ? port.GetProvidedComSpecs() : null;
+                IEnumerable<IPortComSpec>? required = sources.HasFlag(InitValueSources.RequiredComSpecs) ? port.GetRequiredComSpecs() : null;
+                IEnumerable<IPortComSpec> comSpecs = (provided ?? Enumerable.Empty<IPortComSpec>()).Concat(required ?? Enumerable.Empty<IPortComSpec>());
                 foreach (IPortComSpec comSpec in comSpecs)
                 {
                     // The first matching case wins, and a com spec of any type not listed adds
@@ -97,12 +137,26 @@
 
             // Cast is deferred, so a non-IAutosarDataPrototype element throws InvalidCastException
             // only during enumeration.
-            IEnumerable<IAutosarDataPrototype> prototypes = behavior.ExplicitInterRunnableVariables
-                .Concat(behavior.ImplicitInterRunnableVariables)
-                .Concat(behavior.ArTypedPerInstanceMemorys)
-                .Cast<IAutosarDataPrototype>()
-                .Concat(behavior.PerInstanceParameters)
-                .Concat(behavior.SharedParameters);
+            IEnumerable<IAutosarDataPrototype> prototypes = Enumerable.Empty<IAutosarDataPrototype>();
+            if (sources.HasFlag(InitValueSources.InterRunnableVariables))
+            {
+                prototypes = prototypes.Concat(behavior.ExplicitInterRunnableVariables
+                    .Concat(behavior.ImplicitInterRunnableVariables)
+                    .Cast<IAutosarDataPrototype>());
+            }
+
+            if (sources.HasFlag(InitValueSources.PerInstanceMemorys))
+            {
+                prototypes = prototypes.Concat(behavior.ArTypedPerInstanceMemorys.Cast<IAutosarDataPrototype>());
+            }
+
+            if (sources.HasFlag(InitValueSources.Parameters))
+            {
+                prototypes = prototypes
+                    .Concat(behavior.PerInstanceParameters)
+                    .Concat(behavior.SharedParameters);
+            }
+
             foreach (IAutosarDataPrototype prototype in prototypes)
             {
                 yield return (null, prototype, prototype.GetInitValue());
